When the reroll hotkey is cleared in the config, the button label still shows a bracketed hint for it, probably the shortcut's "Not set" placeholder, as though that were a key to press. With no controller either, the label advertises a binding that does not exist. The hint should name only bindings that actually work, and should vanish entirely when none is bound.

The relic and shop labels both end in a bracketed hint built by KeyHint. KeyHint always starts from Plugin.RerollHotkey.Value.ToString(). It adds the controller name only when a controller is connected and the configured button's MainKey is not KeyCode.None. The controller side already treats an unbound button as absent, but the keyboard side does not. A shortcut whose MainKey is KeyCode.None still goes through ToString, which prints a placeholder rather than a key; in BepInEx that is probably "Not set". The label then wraps that placeholder in brackets as if it were a key.

Take a relic session with three rerolls and the hotkey cleared. With a controller connected and the button left at JoystickButton2, the label today reads "Reroll (3)  [Not set / X]". With no controller it reads "Reroll (3)  [Not set]". After the fix the first becomes "Reroll (3)  [X]" and the second becomes just "Reroll (3)", with no empty brackets. With the hotkey bound to R and no controller, it stays "Reroll (3)  [R]". The shop label follows the same pattern, for example "Reroll shop relics (3, 2 left in this shop)" when nothing is bound.

I can keep the fix local to the hint. KeyHint will treat an unbound keyboard shortcut the way it already treats an unbound controller button: it checks MainKey against KeyCode.None and leaves that part out. When neither part survives, KeyHint returns null. A small helper then produces the two-space gap and the brackets only when there is a hint, and an empty string otherwise. Both label formats use that helper in place of the inline "  [{KeyHint()}]". I considered special-casing the placeholder text, but comparing against whatever ToString prints would be fragile, and MainKey is the same field the controller check already relies on. Stripping empty brackets from the finished label afterwards would also work, but it is clumsier than never adding them.

The disabled-reason label never includes the hint, so it is unaffected. The once-per-second joystick rescan still runs at the top of KeyHint, and the controller condition keeps the same meaning; it is only restructured to give null instead of returning early. SetButtonText re-measures whenever the text changes, so a shorter label with no hint shrinks the button correctly, down to the 380-unit minimum. The hotkey check at the end of UpdateButton calls IsDown on the same shortcut. For an unbound key that probably never fires, so no behaviour changes there.

A test should pin down the four combinations of bound or unbound keyboard key and usable or unusable controller button. It should check that the unbound-and-unusable case leaves no brackets and no trailing spaces, and that the keyboard-only and both-bound cases give the same text as today.

@@ -298,7 +298,7 @@
             }
             else if (relicAvailable)
             {
-                text = $"Reroll ({RerollState.Count})  [{KeyHint()}]";
+                text = $"Reroll ({RerollState.Count}){KeyHintSuffix()}";
             }
             else
             {
@@ -306,7 +306,7 @@
                 // int.MaxValue marks a shop with no per-shop limit, so the remaining-count clause
                 // is left out.
                 string limit = left == int.MaxValue ? "" : $", {left} left in this shop";
-                text = $"Reroll shop relics ({RerollState.Count}{limit})  [{KeyHint()}]";
+                text = $"Reroll shop relics ({RerollState.Count}{limit}){KeyHintSuffix()}";
             }
             SetButtonText(text);
 
@@ -322,6 +322,19 @@
             return ShortcutRules.IsDown(shortcut.MainKey, shortcut.Modifiers, Input.GetKeyDown, Input.GetKey);
         }
 
+        /// <summary>
+        /// The bracketed hotkey hint with its leading gap, or nothing at all when neither a
+        /// keyboard key nor a usable controller button is bound.
+        /// </summary>
+        private string KeyHintSuffix()
+        {
+            string hint = KeyHint();
+            return hint == null ? string.Empty : $"  [{hint}]";
+        }
+
+        /// <summary>
+        /// Names the bound keyboard shortcut and controller button; null when neither applies.
+        /// </summary>
         private string KeyHint()
         {
             if (Time.unscaledTime >= _nextControllerCheck)
@@ -331,12 +344,17 @@
                 _controllerConnected = Input.GetJoystickNames().Any(name => !string.IsNullOrEmpty(name));
             }
 
-            string keyboard = Plugin.RerollHotkey.Value.ToString();
+            KeyCode key = Plugin.RerollHotkey.Value.MainKey;
             KeyCode button = Plugin.ControllerRerollButton.Value.MainKey;
+            // An unbound keyboard shortcut has no key to name, so it is left out rather than
+            // printed as a placeholder.
+            string keyboard = key == KeyCode.None ? null : Plugin.RerollHotkey.Value.ToString();
             // The controller hint is shown only with a controller connected and a controller
             // button configured.
-            if (!_controllerConnected || button == KeyCode.None) return keyboard;
-            return $"{keyboard} / {ControllerButtonName(button)}";
+            string controller = !_controllerConnected || button == KeyCode.None ? null : ControllerButtonName(button);
+            if (keyboard == null) return controller;
+            if (controller == null) return keyboard;
+            return $"{keyboard} / {controller}";
         }
 
         /// <summary>
